The sync settings are described twice in this code: once in the chain of name comparisons that reads them and once in the long list that writes them. The thirteen names and the "1"/"0" boolean convention have to be kept in step by hand. If they drift, through a typo, a renamed setting or a setting added to one side only, the value is still written but is silently dropped on read. I want each stored setting described in exactly one place, with reading and writing both driven from it. The stored names, the stored values and the order they are written in must stay exactly as they are today.

Today GetSettings starts from a default FtmSyncSetting and walks the rows returned by SyncSettingsProvider.GetSettings. For each row it runs an if/else chain of thirteen exact string comparisons on setting.Name. A boolean field becomes true only when StringValue is exactly "1", and a string field is copied as is. SetSetting builds a thirteen-element list of Setting objects by hand, turning each boolean into "1" or "0" and passing each string through, then hands the list to SetSettings. The comment above that list already warns that the names must match the ones GetSettings compares against, or a value will not round-trip.

That warning is the whole problem. The format exists in two independent copies. Even now the two blocks do not list the settings in the same order: the read chain tests IsRunningInPortableMode before WasMigratedFrom2012, while the write list emits WasMigratedFrom2012 first. That is harmless, but it shows the blocks are edited separately. A misspelled name on either side would compile and would lose the value on every reload, and the catch-all in GetSettings would never complain, because an unknown name is simply ignored.

I want a single table with one entry per stored setting. Each entry carries the stored name, a way to produce the stored string from an FtmSyncSetting, and a way to apply a stored string back onto one. SetSetting projects the table into Setting rows. GetSettings finds the table entry whose name equals the row's name and applies it. Renaming or adding a setting then means touching one line, and the name can no longer differ between read and write.

I also considered a Dictionary keyed by name, since the read side is really a lookup. I prefer an ordered array for two reasons. First, the order SetSetting writes in has to stay as it is today, in case the provider or the stored table depends on it, and an array keeps that order explicitly. Second, a lookup done with FirstOrDefault and b.Name == setting.Name behaves exactly like the present chain of == comparisons, including the null case. A Dictionary's TryGetValue throws on a null key. Inside GetSettings that throw would be swallowed by the catch and would abandon the remaining rows, which today are still read. With thirteen entries, a linear scan costs nothing that matters.

For the entries I use a small private nested class, SyncSettingBinding, holding Name, a Func that reads the field as a string, and an Action that writes a string back. It has two factory methods, ForBoolean and ForString. ForBoolean encodes the one conversion rule in a single place: true becomes "1", false becomes "0", and on read only the exact string "1" means true. ForString passes values through unchanged in both directions, null included. That matches the present lines, where StringValue = ftmSettings.CustomMachineName can carry null and the read side assigns whatever StringValue holds. I considered a generic tuple, but the file only uses the old Tuple type, whose Item1/Item2 naming would make the table harder to read. A named type with three properties is clearer and stays private to the class.

The binding class goes at the top of the class, because it is a helper type. The array of entries, SyncSettingBindings, goes right after SetSetting, next to the two methods that use it. It lists the entries in SetSetting's current order: AutoUpdate, IncludePrivateFacts, IncludePrivateNotes, WasMigratedFrom2012, IsRunningInPortableMode, CustomMachineName, LastFtmFilePath, LastOpenedOnMachine, TemporaryImageMediaID, StartUpdateByAncServerTime, CrashUpdateByAncServerTime, FTMSyncID, SyncErrorLogID. It is static readonly, because it holds no per-instance state and its lambdas only touch the FtmSyncSetting passed to them.

On the read side, the loop body shrinks to a lookup and a call to Write. Everything around it stays: the early return of defaults without a database, the check on dataProvider and IsDatabaseSyncTablesExist, the settings?.Count > 0 test and the empty catch. A repeated name still overwrites the earlier value, because each row is applied in turn. Names still compare exactly and case-sensitively, because == on strings is ordinal.

On the write side, the hand-built list becomes a Select over the table followed by ToList, so SetSettings still receives a List<Setting> with thirteen elements in the same order. One subtle point is a null ftmSettings. Today the object initialiser reads ftmSettings.AutoUpdate and throws a NullReferenceException before SetSettings is reached. With the projection, ToList forces the first Read, which calls the AutoUpdate getter on null and throws the same exception at the same point, before anything is written. I keep the database guard in front of it unchanged.

Two examples show the behaviour is preserved. A stored row with Name "AutoUpdate" and StringValue "1" sets AutoUpdate to true today through the first branch of the chain. Under the table it matches the AutoUpdate entry, whose ForBoolean writer compares "1" == "1" and sets true. A row with Name "autoupdate" and StringValue "1" matches no branch today and leaves AutoUpdate false. Under the table, FirstOrDefault finds no entry whose name is ordinally equal, returns null, and the row is skipped, so AutoUpdate again stays false.

For the write side, take a default FtmSyncSetting with all booleans false and all strings null. Today SetSetting sends five rows with "0" followed by eight rows with null, in the order listed above. Under the table, the projection produces the same thirteen rows with the same names, "0" for the five boolean entries and null for the eight string entries, in array order, which is that same order.

Rows whose Name is null deserve a check. Today such a row compares unequal to every literal and is ignored. With FirstOrDefault and ==, b.Name == null is false for every entry, so it is still ignored, and the loop carries on to the next row. A null element in the list throws today when setting.Name is read, and the catch keeps whatever was set so far. Under the new lines, setting.Name is read inside the predicate on the same element, so the same exception is thrown at the same row and swallowed the same way.

Several comments become wrong and have to be mended. The summary on GetSettings should say that rows are applied through the table, while keeping the notes about unknown names, repeated names and the exact "1". The comment in SetSetting about keeping names in step with GetSettings no longer describes a risk, so it should say instead that both methods read the same table and that table order sets the write order. The file header gets one sentence saying that settings go through a single name table.

Callers are unaffected. Recovery and the state-and-sync tasks call SetSetting with an FtmSyncSetting, and several uploaders and the incremental recovery read GetSettings()?.FTMSyncID. Both signatures are untouched, and FTMSyncID still maps from the row named "FTMSyncID".

A test should pin down several things. Round-tripping an FtmSyncSetting with every boolean true and every string set to a distinct value through SetSetting and then GetSettings must give back an equal object. The list passed to SetSettings must have exactly thirteen names in the order given above. A boolean stored as "true" or " 1" must read back as false. A differently cased name must be ignored. A null Name in the middle of the rows must not stop later rows from being applied.

@@ -6,6 +6,7 @@
  * DeleteMappings walks a project and calls DeletePerson, DeleteCitation, DeleteArtifact and
  * similar methods, and each removes notes and references before the owning row. The
  * Improve/Disable methods create and drop temporary indexes, so they are called in pairs.
+ * Settings are read and written through one name table, so each stored name is spelled once.
  */
 using FTM.Data.DF.Sync.DataObjects;
 using FTM.Data.NextDB;
@@ -20,6 +21,38 @@
 {
   public partial class SyncManager : IDisposable
   {
+    /// <summary>
+    /// Describes one stored sync setting: the name used in the settings table, how the field is
+    /// turned into the stored string, and how a stored string is applied back to the field.
+    /// </summary>
+    private sealed class SyncSettingBinding
+    {
+      public SyncSettingBinding(string name, Func<FtmSyncSetting, string> read, Action<FtmSyncSetting, string> write)
+      {
+        this.Name = name;
+        this.Read = read;
+        this.Write = write;
+      }
+
+      public string Name { get; private set; }
+
+      public Func<FtmSyncSetting, string> Read { get; private set; }
+
+      public Action<FtmSyncSetting, string> Write { get; private set; }
+
+      // Booleans are stored as "1" or "0", and only the exact string "1" reads back as true.
+      public static SyncSettingBinding ForBoolean(string name, Func<FtmSyncSetting, bool> get, Action<FtmSyncSetting, bool> set)
+      {
+        return new SyncSettingBinding(name, s => get(s) ? "1" : "0", (s, value) => set(s, value == "1"));
+      }
+
+      // Strings are stored and read back unchanged, null included.
+      public static SyncSettingBinding ForString(string name, Func<FtmSyncSetting, string> get, Action<FtmSyncSetting, string> set)
+      {
+        return new SyncSettingBinding(name, get, set);
+      }
+    }
+
     /// <summary>
     /// Resolves the citation row by AmtId and hands it to the other overload, which returns without
     /// work if the lookup gives null.
@@ -475,9 +508,9 @@
     }
 
     /// <summary>
-    /// Starts from a default FtmSyncSetting and fills fields by setting name. Unknown names are
-    /// ignored, and a repeated name overwrites the earlier value. Boolean fields become true only
-    /// for the exact string "1".
+    /// Starts from a default FtmSyncSetting and applies each stored row through the entry of
+    /// SyncSettingBindings with the same name. Unknown names are ignored, and a repeated name
+    /// overwrites the earlier value. Boolean fields become true only for the exact string "1".
     /// </summary>
     public FtmSyncSetting GetSettings()
     {
@@ -497,32 +530,11 @@
           {
             foreach (Setting setting in settings)
             {
-              if (setting.Name == "AutoUpdate")
-                ftmSyncSetting.AutoUpdate = setting.StringValue == "1";
-              else if (setting.Name == "IncludePrivateFacts")
-                ftmSyncSetting.IncludePrivateFacts = setting.StringValue == "1";
-              else if (setting.Name == "IncludePrivateNotes")
-                ftmSyncSetting.IncludePrivateNotes = setting.StringValue == "1";
-              else if (setting.Name == "IsRunningInPortableMode")
-                ftmSyncSetting.IsRunningInPortableMode = setting.StringValue == "1";
-              else if (setting.Name == "WasMigratedFrom2012")
-                ftmSyncSetting.WasMigratedFrom2012 = setting.StringValue == "1";
-              else if (setting.Name == "CustomMachineName")
-                ftmSyncSetting.CustomMachineName = setting.StringValue;
-              else if (setting.Name == "LastFtmFilePath")
-                ftmSyncSetting.LastFtmFilePath = setting.StringValue;
-              else if (setting.Name == "LastOpenedOnMachine")
-                ftmSyncSetting.LastOpenedOnMachine = setting.StringValue;
-              else if (setting.Name == "TemporaryImageMediaID")
-                ftmSyncSetting.TemporaryImageMediaID = setting.StringValue;
-              else if (setting.Name == "StartUpdateByAncServerTime")
-                ftmSyncSetting.StartUpdateByAncServerTime = setting.StringValue;
-              else if (setting.Name == "CrashUpdateByAncServerTime")
-                ftmSyncSetting.CrashUpdateByAncServerTime = setting.StringValue;
-              else if (setting.Name == "FTMSyncID")
-                ftmSyncSetting.FTMSyncID = setting.StringValue;
-              else if (setting.Name == "SyncErrorLogID")
-                ftmSyncSetting.SyncErrorLogID = setting.StringValue;
+              // Names compare exactly and case-sensitively. A null or unknown name matches no entry
+              // and the row is skipped.
+              SyncSettingBinding binding = SyncManager.SyncSettingBindings.FirstOrDefault(b => b.Name == setting.Name);
+              if (binding != null)
+                binding.Write(ftmSyncSetting, setting.StringValue);
             }
           }
         }
@@ -537,79 +549,37 @@
     {
       if (!this.IsSyncDataBaseExists())
         return;
-      // Writes all thirteen settings on every call, with booleans stored as "1" or "0" and strings
-      // passed through unchanged. The names must match the ones GetSettings compares against, or a
-      // value will not round-trip.
-      List<Setting> settingList = new List<Setting>()
-      {
-        new Setting()
-        {
-          Name = "AutoUpdate",
-          StringValue = ftmSettings.AutoUpdate ? "1" : "0"
-        },
-        new Setting()
-        {
-          Name = "IncludePrivateFacts",
-          StringValue = ftmSettings.IncludePrivateFacts ? "1" : "0"
-        },
-        new Setting()
-        {
-          Name = "IncludePrivateNotes",
-          StringValue = ftmSettings.IncludePrivateNotes ? "1" : "0"
-        },
-        new Setting()
-        {
-          Name = "WasMigratedFrom2012",
-          StringValue = ftmSettings.WasMigratedFrom2012 ? "1" : "0"
-        },
-        new Setting()
-        {
-          Name = "IsRunningInPortableMode",
-          StringValue = ftmSettings.IsRunningInPortableMode ? "1" : "0"
-        },
-        new Setting()
-        {
-          Name = "CustomMachineName",
-          StringValue = ftmSettings.CustomMachineName
-        },
-        new Setting()
-        {
-          Name = "LastFtmFilePath",
-          StringValue = ftmSettings.LastFtmFilePath
-        },
-        new Setting()
-        {
-          Name = "LastOpenedOnMachine",
-          StringValue = ftmSettings.LastOpenedOnMachine
-        },
-        new Setting()
-        {
-          Name = "TemporaryImageMediaID",
-          StringValue = ftmSettings.TemporaryImageMediaID
-        },
-        new Setting()
-        {
-          Name = "StartUpdateByAncServerTime",
-          StringValue = ftmSettings.StartUpdateByAncServerTime
-        },
-        new Setting()
-        {
-          Name = "CrashUpdateByAncServerTime",
-          StringValue = ftmSettings.CrashUpdateByAncServerTime
-        },
-        new Setting()
-        {
-          Name = "FTMSyncID",
-          StringValue = ftmSettings.FTMSyncID
-        },
-        new Setting()
-        {
-          Name = "SyncErrorLogID",
-          StringValue = ftmSettings.SyncErrorLogID
-        }
-      };
+      // Writes every entry of SyncSettingBindings on each call, in table order, with booleans
+      // stored as "1" or "0" and strings passed through unchanged. GetSettings reads the same
+      // table, so every value written here round-trips.
+      List<Setting> settingList = SyncManager.SyncSettingBindings.Select(binding => new Setting()
+      {
+        Name = binding.Name,
+        StringValue = binding.Read(ftmSettings)
+      }).ToList();
       this.dataProvider.SyncSettingsProvider.SetSettings(settingList);
     }
+
+    /// <summary>
+    /// Every stored sync setting, in the order SetSetting writes them. The names are the stored
+    /// keys, so they must not change once saved data uses them.
+    /// </summary>
+    private static readonly SyncSettingBinding[] SyncSettingBindings = new SyncSettingBinding[]
+    {
+      SyncSettingBinding.ForBoolean("AutoUpdate", s => s.AutoUpdate, (s, v) => s.AutoUpdate = v),
+      SyncSettingBinding.ForBoolean("IncludePrivateFacts", s => s.IncludePrivateFacts, (s, v) => s.IncludePrivateFacts = v),
+      SyncSettingBinding.ForBoolean("IncludePrivateNotes", s => s.IncludePrivateNotes, (s, v) => s.IncludePrivateNotes = v),
+      SyncSettingBinding.ForBoolean("WasMigratedFrom2012", s => s.WasMigratedFrom2012, (s, v) => s.WasMigratedFrom2012 = v),
+      SyncSettingBinding.ForBoolean("IsRunningInPortableMode", s => s.IsRunningInPortableMode, (s, v) => s.IsRunningInPortableMode = v),
+      SyncSettingBinding.ForString("CustomMachineName", s => s.CustomMachineName, (s, v) => s.CustomMachineName = v),
+      SyncSettingBinding.ForString("LastFtmFilePath", s => s.LastFtmFilePath, (s, v) => s.LastFtmFilePath = v),
+      SyncSettingBinding.ForString("LastOpenedOnMachine", s => s.LastOpenedOnMachine, (s, v) => s.LastOpenedOnMachine = v),
+      SyncSettingBinding.ForString("TemporaryImageMediaID", s => s.TemporaryImageMediaID, (s, v) => s.TemporaryImageMediaID = v),
+      SyncSettingBinding.ForString("StartUpdateByAncServerTime", s => s.StartUpdateByAncServerTime, (s, v) => s.StartUpdateByAncServerTime = v),
+      SyncSettingBinding.ForString("CrashUpdateByAncServerTime", s => s.CrashUpdateByAncServerTime, (s, v) => s.CrashUpdateByAncServerTime = v),
+      SyncSettingBinding.ForString("FTMSyncID", s => s.FTMSyncID, (s, v) => s.FTMSyncID = v),
+      SyncSettingBinding.ForString("SyncErrorLogID", s => s.SyncErrorLogID, (s, v) => s.SyncErrorLogID = v)
+    };
 
     /// <summary>
     /// Walks the whole project and removes the mapping rows for everything marked Delete, and for
